When several relatives are added to the invite dialog at once, the cursor goes to the email input of the first one without an address. After that the user has to find every other person without an address by eye and click into each row, which is slow in a long list.

Please let the keyboard do this: F8 should go to the next person who still has no email address, and Shift+F8 to the previous one, in the order the list displays, wrapping at the ends, with the cursor ready for typing. An invalid address in the row being left must still be caught.

The dialog already knows which people need attention, but it uses that knowledge only once. ViewModel_PersonsAdded takes the first person whose Emails is empty or holds only null entries, selects that row, scrolls to it and waits for a container so that the email input can take focus. If five people arrive and four lack an address, the first of the four gets this help and the other three do not. Apart from that, the only handlers in these places that put the cursor into an email input are the mouse handler on the placeholder and the selection and focus-loss handlers, which do so only when validation finds an invalid address.

What is missing is a repeatable way to ask for the next such person. I want F8 and Shift+F8, handled by the window in OnKeyDown. The bubbling event is the better fit than the preview one: if a control inside the dialog ever uses F8 itself and marks it handled, it keeps priority. I considered Ctrl+Down and Ctrl+Up, but a WPF list and a text box both already give those combinations a meaning. Other modifiers together with F8 are left alone, so Alt+F8 or Ctrl+F8 do nothing new.

The order has to be the one on screen. The list can be sorted, so walking the view model's own collection could jump around visibly. Enumerating ListView.Items follows the view the control displays, sorting included. For the backward direction I reverse that snapshot and run the same search, which keeps a single rule for both keys.

The search starts just after the selected row, runs to the end and continues from the top, with the selected row last. Take rows A, B, C and D, where B and D have no address and B is selected. Today F8 does nothing here. With the change, start is 2, the candidates are C, D, A, B, and D is chosen. Pressing F8 again from D makes start 4, so the order is A, B, C, D and B is chosen. Shift+F8 from B reverses the list to D, C, B, A, start is 3, the candidates are A, D, C, B, and D is chosen.

With nothing selected, IndexOf returns -1 and start becomes 0, so F8 begins at the first row and Shift+F8 at the last. If the selected person is the only one without an address, the search comes back to that row and puts the cursor in its input, which is useful when focus sits on the list itself. If everyone has an address, no person is found and the method returns with selection and focus unchanged.

The definition of lacking an address should be shared with the add path, so I move that condition into HasNoEmail and leave its meaning as it is. The shortcut needs one further condition: a person with text waiting in NewEmail is skipped. Otherwise someone who has typed an address that is not yet among Emails would be offered again on the next round. I keep that condition out of the add path, so what happens right after adding people does not change.

Validation needs care. Changing the selection probably validates the row being left, and an invalid address there should bring the selection back to it after the warning. If I carried on regardless, I would scroll away and pull the cursor into another row just after the user was told to correct this one. So after setting SelectedItem I compare it with the person I asked for and stop when they differ. That relies on the selection being restored synchronously, which is worth confirming in a running dialog.

A person further down may have no container yet if the list virtualizes its rows. The add path solves this by waiting for the generator's StatusChanged event, but that is a poor fit here: when the row is already realized, the event may not come for a long time, and the key would seem dead. Calling ScrollIntoView and then UpdateLayout creates the row at once, so ContainerFromItem can be asked straight away. If it still returns null, the row stays selected and only the cursor placement is missed.

Placing the cursor takes a yield followed by a focus call at Loaded priority, and that sequence already stands in both the placeholder handler and the generator handler. A third copy would be one too many, so FocusEmailInput holds it and all three use it. The order of steps stays the same for the two existing callers, and _personToSelect is still cleared only after the await.

The host opens the dialog with a DataContext and checks whether ShowDialog returned true, and none of that is affected. A test should pin down the wrap in both directions, a sorted list, no selection, a single remaining person, nobody remaining, a person skipped because of NewEmail, and an invalid address that holds the selection. A row far outside the visible area deserves a manual check, since layout and focus are hard to judge without a real window.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Interaction logic for InviteLivingRelativesDialog.xaml
+    /// F8 and Shift+F8 move between the people who have no email address yet.
     /// </summary>
     // Behavior reference https://stackoverflow.com/a/16791523
     public partial class InviteLivingRelativesDialog : Window
@@ -50,6 +51,51 @@
         protected override void OnSourceInitialized(EventArgs e) {
             base.OnSourceInitialized(e);
             WindowHelper.HideIcon(this);
+        }
+
+        /// <summary>
+        /// F8 goes to the next person without an email address, Shift+F8 to the previous one.
+        /// </summary>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var modifiers = Keyboard.Modifiers;
+            if (!e.Handled && e.Key == Key.F8 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                await this.MoveToPersonWithoutEmail(modifiers == ModifierKeys.None);
+            }
+        }
+
+        private async Task MoveToPersonWithoutEmail(bool forward)
+        {
+            // Items is in display order, so the sorting of the list is respected.
+            var people = this.ListView.Items.OfType<PersonContactsViewModel>().ToList();
+            if (!forward)
+            {
+                people.Reverse();
+            }
+            // Search from the row after the selected one and wrap around, with the selected row last.
+            var start = people.IndexOf(this.ListView.SelectedItem as PersonContactsViewModel) + 1;
+            var person = people.Skip(start).Concat(people.Take(start))
+                .FirstOrDefault(p => HasNoEmail(p) && string.IsNullOrWhiteSpace(p.NewEmail));
+            if (person == null)
+            {
+                return;
+            }
+
+            this.ListView.SelectedItem = person;
+            // Validation puts the selection back on the row being left when its address is invalid.
+            if (!ReferenceEquals(this.ListView.SelectedItem, person))
+            {
+                return;
+            }
+            this.ListView.ScrollIntoView(person);
+            this.ListView.UpdateLayout(); // A row that was off screen may get its container only now
+            if (this.ListView.ItemContainerGenerator.ContainerFromItem(person) is FrameworkElement container)
+            {
+                await this.FocusEmailInput(container);
+            }
         }
 
         private void ListView_Loaded(object sender, RoutedEventArgs e) {
@@ -203,11 +249,7 @@
             //Focus on the email address input box
             if (((FrameworkElement)sender).TemplatedParent is FrameworkElement fe)
             {
-                // Hacking Async forced Synchronization context to get the focus to work
-                // See https://stackoverflow.com/a/23673537 for a solution
-                await Task.Yield(); // &*&*% voodoo
-                // Queued at Loaded priority so the input is laid out before it takes focus.
-                await this.Dispatcher.InvokeAsync(() => fe.FirstChildOfType<EmailAddressesInput>()?.Focus(), DispatcherPriority.Loaded); // Wait until it is loaded, then set focus in loaded state
+                await this.FocusEmailInput(fe);
             }
         }
 
@@ -227,10 +269,23 @@
             }
         }
 
+        private static bool HasNoEmail(PersonContactsViewModel person)
+        {
+            return person.Emails.Count == 0 || person.Emails.All(e => (e == null));
+        }
+
+        private async Task FocusEmailInput(FrameworkElement container)
+        {
+            // Yield first, as ShowValidationMessage does, to get the focus to work
+            await Task.Yield(); // &*&*% voodoo
+            // Queued at Loaded priority so the input is laid out before it takes focus.
+            await this.Dispatcher.InvokeAsync(() => container.FirstChildOfType<EmailAddressesInput>()?.Focus(), DispatcherPriority.Loaded);
+        }
+
         private void ViewModel_PersonsAdded(object sender, IEnumerable<PersonContactsViewModel> people)
         {
             // Pick the first person, try to give them an email address if they don't have one
-            this._personToSelect = people.FirstOrDefault(p => p.Emails.Count == 0 || p.Emails.All(e => (e == null)));
+            this._personToSelect = people.FirstOrDefault(HasNoEmail);
             if (this._personToSelect != null)
             {
                 this.ListView.SelectedItem = this._personToSelect;
@@ -250,10 +305,7 @@
                 var container = this.ListView.ItemContainerGenerator.ContainerFromItem(this._personToSelect) as FrameworkElement;
                 if (container != null)
                 {
-                    // Hacking Async forced Synchronization context to get the focus to work
-                    // See https://stackoverflow.com/a/23673537 for a solution
-                    await Task.Yield(); // &*&*% voodoo
-                    await this.Dispatcher.InvokeAsync(() => container.FirstChildOfType<EmailAddressesInput>()?.Focus(), DispatcherPriority.Loaded); // Wait until it is loaded, then set focus in loaded state
+                    await this.FocusEmailInput(container);
                 }
                 // Cleared even when no container was found, so a later generator event cannot
                 // reuse a stale person.
